An author can only change which languages a publish writes one language at a time. Bringing back every excluded language, or narrowing a publish to a single language for a quick check, takes a separate command and a separate undo step per language. We want both choices available as one undoable action: publish every language of the course, and publish just one given language while leaving out the rest. As with the single-language choice, there should be nothing to undo when nothing would change. Asking for only a language the course does not have must also do nothing. Existing single-language behaviour stays as it is.

The choice of languages is stored as an exclusion list, and `IsPublished` is simply the negation of a case-insensitive lookup in `PublishExcluded`. The only command that touches that list is `SetPublished`, which takes one code and one flag. It replaces the list with a new one and, on undo, puts the previous list object back. That is right for a single checkbox, and the publish view model uses it exactly that way, one item code at a time.

The gap shows as soon as the author wants a choice about the whole set. Take a course with en, de and fr where `PublishExcluded` is [de, fr]. To publish everything today, a caller needs `SetPublished` for de, which leaves [fr], and then again for fr, which leaves an empty list. Those are two commands, so going back to the earlier choice means undoing twice and passing through a state the author never asked for. With more languages it only gets longer.

I considered leaving this to the caller, looping over the codes and wrapping the commands in some kind of composite. That has a trap: each `SetPublished` builds its next list from the list as it stands when the command is created, so creating several first and running them afterwards would make the last one overwrite the others. Computing the final exclusion list once, in the place that already owns the rules for it, avoids the ordering question altogether.

So I add two public operations, `PublishAll` and `PublishOnly`, on top of one private method, `Choose`, which takes a predicate saying which codes should be published. It compares the present state of every code from `All` with the predicate and returns null if they all agree. Otherwise it excludes exactly the codes the predicate turns down. For the example above, `PublishAll` gives a single command that sets an empty list, and its undo restores [de, fr] in one go.

`PublishOnly` needs a bit more care about its argument. With the same three languages and nothing excluded, asking for "DE" should match de, because the rest of the class ignores case. I look up the catalogue's own spelling first, so the command is titled "Publish Only Language de" and the new list is [en, fr]. `SetPublished` already does this lookup inline when it adds an exclusion, so I pull it into `SpellingOf` and use it in both places, keeping the fallback to the given code where it is today.

A code the course does not have is the dangerous case. If I excluded every language but "it" in that course, all three would be excluded and `Selected` would come back empty. The publisher then falls back to the source language, so the author would ask for one language and quietly get another. Returning null is the honest answer, and it matches how these commands already signal that there is nothing to do.

The exclusion list can also hold codes that are no longer among the course's languages; `SetPublished` filters them out when it rebuilds the list. The new operations drop them as well, since `Choose` only ever writes codes taken from `All`. If such a leftover is the only entry, `PublishAll` returns null rather than recording an undo step with no visible effect. The leftover then stays put, which seems the right trade for a button that should look idle.

Swapping the list with a matching undo is now needed in two places, so it moves into `ReplaceExcluded`, together with the comment on why the old and new lists are never the same instance. `SetPublished` keeps its titles and its resulting list. I leave `PublishMode` alone: it has its own command, and changing it silently from here would be a second effect the author did not choose. A caller that wants both will probably issue both, and whether the buttons should be offered in every mode still has to be decided in the view model.

Tests should pin the two examples, checking the list after running the command and that undo restores the very same list object. They should also cover null from `PublishAll` when nothing is excluded, null from `PublishOnly` when that language is already the only one published, and null for an unknown code. One more case with a leftover code next to a real exclusion should show that the leftover is gone from the new list and back after undo.

@@ -4,7 +4,8 @@
 namespace NortaRo.Core.Localization;
 
 /// <summary>Decides which languages a publish writes — the source, every language the
-/// author has added, or every language but the ones they have marked not to publish.</summary>
+/// author has added, or every language but the ones they have marked not to publish — and
+/// builds the undoable commands that change that choice.</summary>
 public static class PublishLanguageFilter
 {
     /// <summary>The language the project's text is written in when its <c>language</c>
@@ -28,6 +29,11 @@
         return codes;
     }
 
+    /// <summary>The catalogue's own spelling of <paramref name="code"/>, or null when it is
+    /// not among <paramref name="codes"/>.</summary>
+    private static string? SpellingOf(IReadOnlyList<string> codes, string code)
+        => codes.FirstOrDefault(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>Whether <paramref name="code"/> is published, that is, not marked as
     /// excluded.</summary>
     public static bool IsPublished(Project project, string code)
@@ -36,6 +42,19 @@
     /// <summary>The catalogues a publish actually writes, source first.</summary>
     public static IReadOnlyList<string> Selected(Project project)
         => All(project).Where(code => IsPublished(project, code)).ToList();
+
+    /// <summary>The command that publishes every language of the course in one undo step;
+    /// null when none of them is excluded.</summary>
+    public static IModelCommand? PublishAll(Project project)
+        => Choose(project, "Publish All Languages", _ => true);
+
+    /// <summary>The command that publishes one language and excludes all the others in one
+    /// undo step; null when that is already so, or when the course has no such language.</summary>
+    public static IModelCommand? PublishOnly(Project project, string code)
+        // Going ahead with a code the course lacks would exclude every language it has.
+        => SpellingOf(All(project), code) is { } known
+            ? Choose(project, "Publish Only Language " + known, c => c == known)
+            : null;
 
     /// <summary>The command that publishes or stops publishing one language. A null when
     /// the language is already in the requested state, which is nothing to undo.</summary>
@@ -52,15 +71,10 @@
             .Where(c => codes.Contains(c, StringComparer.OrdinalIgnoreCase) && !string.Equals(c, code, StringComparison.OrdinalIgnoreCase))
             .ToList();
         // Stores the catalogue's own spelling of the code when it has one.
-        if (!published) next.Add(codes.FirstOrDefault(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)) ?? code);
+        if (!published) next.Add(SpellingOf(codes, code) ?? code);
 
-        // The undo restores the previous list object; the redo assigns a new list, so the two
-        // never share one instance.
-        var old = loc.PublishExcluded;
-        return new DelegateCommand(
-            published ? "Publish Language " + code : "Do Not Publish Language " + code,
-            () => loc.PublishExcluded = next,
-            () => loc.PublishExcluded = old);
+        return ReplaceExcluded(project,
+            published ? "Publish Language " + code : "Do Not Publish Language " + code, next);
     }
 
     /// <summary>The command that sets whether every language or only the chosen ones are
@@ -75,4 +89,24 @@
             () => loc.PublishMode = mode,
             () => loc.PublishMode = old);
     }
+
+    /// <summary>The command that excludes exactly the languages <paramref name="publish"/>
+    /// turns down; null when every language is already in the wanted state.</summary>
+    private static IModelCommand? Choose(Project project, string name, Func<string, bool> publish)
+    {
+        var codes = All(project);
+        if (codes.All(code => IsPublished(project, code) == publish(code))) return null;
+        return ReplaceExcluded(project, name, codes.Where(code => !publish(code)).ToList());
+    }
+
+    private static IModelCommand ReplaceExcluded(Project project, string name, List<string> next)
+    {
+        var loc = project.Localization;
+        // The undo restores the previous list object; the redo assigns a new list, so the two
+        // never share one instance.
+        var old = loc.PublishExcluded;
+        return new DelegateCommand(name,
+            () => loc.PublishExcluded = next,
+            () => loc.PublishExcluded = old);
+    }
 }
